Both IntersectGeneralPlane overloads carry their own copy of the straight-segment calculation, including the step that turns a chord fraction into a segment parameter, so a correction to one can miss the other. Keep that calculation in one place, with results and boundary tolerances unchanged.

For a straight segment, both overloads project the points at tMin and tMax, hand them to IntersectLineSegmentPlane, and rescale the resulting fraction with tMin + (t * (tMax - tMin)). Nothing is computed wrongly today. The weakness is that t means a fraction of the chord at one moment and a segment parameter the next, and each overload has to remember the conversion for itself. If the mapping ever changes in one copy only, the two overloads report different parameters for the same hit.

I put the projection, the plane intersection and the rescaling into one private instance method that works on _segment and _plane, the same fields DistanceSquaredFromPlaneSigned already depends on. Having the single-point overload call the list overload would look shorter, but it would be wrong: the single-point one tests the boundary with Tolerance.Snap while the other uses toleranceSurfaceBoundary, and the single-point one also hands back p and t when the hit lies outside the boundary. So the boundary test stays with each overload, and the shared method answers only for the unbounded plane.

The miss case needs care. Today the single-point overload rescales t only after a successful intersection, so on a miss the caller gets t exactly as IntersectLineSegmentPlane left it. The shared method returns false before rescaling, which keeps that. On a hit, p and t are still assigned before the boundary check, so the existing comment about a false return carrying a hit remains true. The signatures that CurveSegment calls do not move.

Take tMin = 2, tMax = 6 and a plane crossing the chord a quarter of the way along. The fraction is 0.25, and both overloads give 2 + 0.25 * 4 = 3 now and afterwards. A test should pin that value for both overloads with a nonzero tMin, since a range from 0 to 1 would hide a missing conversion. It should also cover a hit outside the boundary, where the single-point overload returns false with t = 3 and the list overload adds nothing.

@@ -54,14 +54,10 @@
             // falls back to a numeric root search.
             if (segment.IsSegmentStraight(true, Tolerance.Default))
             {
-                Point3D p1 = segment.GetPointProjected(tMin);
-                Point3D p2 = segment.GetPointProjected(tMax);
-                if (IntersectLineSegmentPlane(p1, p2, _plane, out Point3D p3, out t))
+                if (IntersectStraightSegment(tMin, tMax, out p, out t))
                 {
                     // p, and t in the curved branch, are set before the boundary test, so a false
                     // return can still carry a hit on the unbounded plane.
-                    t = tMin + (t * (tMax - tMin));
-                    p = p3;
                     // This overload tests the boundary with the full Tolerance.Snap, while the
                     // list overload defaults to a tenth of it.
                     if (plane.IsPointWithinBoundary(p, Tolerance.Snap))
@@ -120,11 +116,9 @@
             // The straight branch adds at most one point.
             if (segment.IsSegmentStraight(true, Tolerance.Default))
             {
-                Point3D p1 = segment.GetPointProjected(tMin);
-                Point3D p2 = segment.GetPointProjected(tMax);
-                if (IntersectLineSegmentPlane(p1, p2, _plane, out Point3D p3, out double t) && plane.IsPointWithinBoundary(p3, toleranceSurfaceBoundary))
-                {
-                    tList.Add(tMin + (t * (tMax - tMin)));
+                if (IntersectStraightSegment(tMin, tMax, out Point3D p3, out double t) && plane.IsPointWithinBoundary(p3, toleranceSurfaceBoundary))
+                {
+                    tList.Add(t);
                     pList.Add(p3);
                     return true;
                 }
@@ -169,6 +163,21 @@
             return PlaneObject.DistanceSquaredFromPlaneSigned(_plane, p);
         }
 
+        /// <summary>
+        /// Intersects the chord of _segment from tMin to tMax with the unbounded _plane.
+        /// On a hit, t is the segment parameter, not the fraction along the chord.
+        /// </summary>
+        /// <returns>Returns false if the chord does not meet the plane.</returns>
+        private bool IntersectStraightSegment(double tMin, double tMax, out Point3D p, out double t)
+        {
+            Point3D p1 = _segment.GetPointProjected(tMin);
+            Point3D p2 = _segment.GetPointProjected(tMax);
+            if (!IntersectLineSegmentPlane(p1, p2, _plane, out p, out t)) return false;
+
+            t = tMin + (t * (tMax - tMin));
+            return true;
+        }
+
         #endregion
 
         #region Static Methods
